Tapping the generate button on the race crew page should produce one schedule and never replace one that is already saved. Today that is checked only at the moment of the tap, although generation then waits on lookups before it saves. A second tap during the wait starts a second run, and a schedule saved in the meantime is overwritten. Settings saved during the wait can also be put back to their older values when the chart column order and delivery flag are cleared. Further taps during a run should do nothing, and both the saved schedule and newer settings should survive.

OnGenerateClicked asks FileManager.LoadSchedule() for its count, stops if it is above zero, and otherwise awaits GenerateScheduleAsync. The comment there promises that a saved schedule is never overwritten from this button. The promise holds only if nothing happens between that check and the SaveSchedule call, but GenerateScheduleAsync awaits at least WatchScheduler.ResolveChangeoversAsync(config) before it builds and saves. The handler is async void, so whenever that await really yields, the page goes on handling taps and anything else that is queued.

Take two quick taps with nothing saved. The first finds a count of 0 and goes off to wait. The second also finds 0, because the first has not saved yet, and starts its own run. Under the present lines both reach SaveSchedule, the second result replaces the first, and the work after the save is probably done twice, including the closing message. With the new lines the first tap sets generatingSchedule, the second sees it set and returns at once, and exactly one schedule is saved.

A flag on the page deals with overlapping taps but not with a schedule that arrives by another route during the wait, such as from another page or from syncing, which probably can happen. So I want the same question asked again after the last await before the save. From there to SaveSchedule there is only the build, with no await between them, so nothing else on the page's thread can slip in. If 12 shifts have appeared during the wait, the present lines overwrite them, while the new lines find a count of 12, refresh the button and leave them alone. A save from a background thread could still land during the build itself; I accept that very small gap.

The second check alone would nearly be enough, since a second run would find the first one's schedule and stop. I still want the flag, because otherwise both runs repeat the lookups, and any message or navigation that comes before the save could appear twice. Disabling the button is the other obvious route, but UpdateScheduleButton already looks after that button and may well set its enabled state, so two owners could disagree. A plain field cleared in a finally block is easier to trust: it is released after success, after an early return and after the "Couldn't generate" alert has been dismissed.

The settings have the same weakness. config is already in hand when the changeovers are awaited, and afterwards the whole object is written back merely to empty ChartColumnOrder and reset IsDeliverySchedule. Suppose IsDeliverySchedule is true at the start and some other setting is changed from A to B and saved during the wait. The present code writes its old copy, so the flag becomes false but the setting returns to A. Loading the settings afresh just before the write gives B, and only the two chart fields are altered on top of it.

The condition for writing should then look at the fresh copy as well. If a column order was saved during the wait, it belongs to the previous chart and has to go, even though the older copy shows none. If neither field is set in the fresh copy, no write is needed, as now. The older config is still handed to the reminder and notification steps, so I clear the two fields there too, and those steps receive the same cleared values as they do today. The schedule itself is still built from the crew and config that the run began with; I am not trying to restart a run because its inputs moved.

Both schedule checks should behave alike, so they share one small method that returns false for a count of 0 and otherwise refreshes the button and returns true. Stopping quietly at the later check matches what the first one does, and the refreshed button is the signal to the user. The handler keeps its signature, and the other pages only construct CrewPickerPage, so nothing changes for them. I should still check that no other part of the page calls GenerateScheduleAsync expecting it to replace a saved schedule.

A test should hold the changeover lookup open and raise the click twice, expecting one save. Another should save a schedule while the lookup is held and expect it to be unchanged afterwards. A third should save a different setting during the wait with the delivery flag on, then expect the new setting kept and the flag off. Finally, a run that throws should leave the next tap able to start a fresh one, which pins down the finally block.

@@ -257,18 +257,18 @@
         return sb.ToString();
     }
 
+    // Set from a tap on the generate button until that run is over. Generation waits on lookups
+    // before it saves, so a second tap in that time would still find no schedule.
+    bool generatingSchedule;
+
     async void OnGenerateClicked(object? sender, EventArgs e)
     {
-        // An existing schedule is left as it is; only the button is refreshed.
-        try
-        {
-            // A saved schedule with any shifts stops generation here, so it is never overwritten
-            // from this button.
-            if (FileManager.LoadSchedule().Count > 0)
-            {
-                UpdateScheduleButton();
-                return;
-            }
+        if (generatingSchedule) return;
+        generatingSchedule = true;
+        try
+        {
+            // A saved schedule stops generation here, before any lookup or question to the user.
+            if (KeepSavedSchedule()) return;
             await GenerateScheduleAsync();
         }
         catch (Exception ex)
@@ -276,6 +276,18 @@
             CrashLog.Record("Generate schedule (Race crew)", ex);
             await Dialogs.ShowAlert(this, "Couldn't generate", ex.Message);
         }
+        finally { generatingSchedule = false; }
+    }
+
+    /// <summary>
+    /// True when a schedule with any shifts is already saved. It is left as it is; only the
+    /// button is refreshed.
+    /// </summary>
+    bool KeepSavedSchedule()
+    {
+        if (FileManager.LoadSchedule().Count == 0) return false;
+        UpdateScheduleButton();
+        return true;
     }
 
     async Task GenerateScheduleAsync()
@@ -312,16 +324,23 @@
         var rules = WatchScheduler.ResolveRules(chosen, config, onWatchCount);
         // Changeovers are resolved outside the build, which stays plain math over given data.
         var changeovers = await WatchScheduler.ResolveChangeoversAsync(config);
+        // Asked again now the waiting is over: a schedule saved in the meantime is kept too.
+        if (KeepSavedSchedule()) return;
         var schedule = WatchScheduler.BuildForRace(crew, config, chosen, changeovers);
         FileManager.SaveSchedule(schedule);
         // A freshly built schedule drops any chart column order or delivery-schedule
-        // flag left over from the last race.
-        if (config.ChartColumnOrder.Count > 0 || config.IsDeliverySchedule)
-        {
-            config.ChartColumnOrder = [];
-            config.IsDeliverySchedule = false;
-            WatchSystemConfig.SaveToPreferences(config);
-        }
+        // flag left over from the last race. The settings are read again for this write, so
+        // anything saved during the lookups isn't put back to its older value.
+        var latest = WatchSystemConfig.LoadFromPreferences();
+        if (latest.ChartColumnOrder.Count > 0 || latest.IsDeliverySchedule)
+        {
+            latest.ChartColumnOrder = [];
+            latest.IsDeliverySchedule = false;
+            WatchSystemConfig.SaveToPreferences(latest);
+        }
+        // The copy this run works from is cleared as well, for the steps below.
+        config.ChartColumnOrder = [];
+        config.IsDeliverySchedule = false;
         // The reminder window runs from the effective watch start for DurationHours; for example,
         // a 10:00 start with 48 hours ends at 10:00 two days later.
         var end = start.AddHours(config.DurationHours);
